Collapsing the advanced-query panel on the reservation order screen throws away whatever was entered in its extra filters: the two dates, the booking person, the mobile number, the group name and the batch number. A user who closes the panel only to get it out of the way has to type everything again after reopening it.

Reopening the panel should bring the earlier entries back. While it is collapsed, those filters must still be off, as now, and toggling must not start a search. Closing and reopening will therefore no longer serve as a way to empty the fields.

The toggle handler BtnHQuery_Click does three things today. It flips IsDestine, it sets IsRemark to "更多<<" or "更多>>" to match, and if IsDestine has just become false it assigns null to InBeginTime, InEndTime, DestinePerson, Mobile, GropName and BatchNum. Nothing reads those six values before they are overwritten, so once the panel is closed they are gone from this class, and opening the panel again only changes the flag and the label.

The clearing itself is deliberate, and the summary above the handler gives a good reason: a collapsed panel must leave no hidden criteria set. The simplest cure would be to drop the six null assignments, but that brings back exactly the state the summary warns about, where the order list could be narrowed by filters the user can no longer see. So I keep the clearing and change only what happens to the values: they are held aside at collapse and returned at expand.

The next question is where to hold them. The view model could carry a second set of properties, but the clearing is a decision this handler already makes, and the held values matter to nobody else. Keeping them in the view puts the taking off and the putting back next to each other. It also leaves the view model's bindable properties meaning what they mean now, namely the criteria currently in force.

For the form of the holding I choose one delegate field, _restoreExtraFilters, in place of six parallel fields. At collapse, TakeOffExtraFilters copies the six properties into locals, builds an action that puts them back, and only then sets the properties to null. The locals take their types from the view model, so the view does not repeat type declarations that could drift. A single field also gives a clear reading of the state: null means nothing is held.

Take a concrete case. The panel is open, Mobile holds "138", BatchNum holds "B07" and the other four are null. The user clicks once. Under the present lines IsDestine becomes false, the label becomes "更多>>" and all six are null. A second click makes IsDestine true and the label "更多<<", but Mobile and BatchNum stay null. Under the new lines the first click leaves the view model in the same state as before, and the second click ends with Mobile "138" and BatchNum "B07" again, the other four still null.

There is a less obvious case. Something else may give one of these properties a value while the panel is closed, probably some other part of the view model. Overwriting that with an older entry would be wrong, so the restoring action fills a property only if it is still null. With "138" held for Mobile and "139" set during the collapse, reopening leaves "139" in place, while a held BatchNum of "B07" still comes back. Each filter is decided separately, which is easier to explain than an all-or-nothing rule.

The order of steps inside the handler deserves care. Today the flag changes first, then the label, then the filters are nulled. I keep that sequence in the collapsing branch, and in the expanding branch the filters are likewise filled after the flag and the label. Any binding that reacts to IsDestine therefore sees things happen in the order it does now. Splitting the two directions into separate branches also removes the repeated null tests and the need to re-read the flag to find out which way the toggle went.

The held action is used once. After an expand the field goes back to null, so there is never an old set of values waiting while the panel is open and the user is editing. The next collapse reads the filters afresh. If the user empties every field by hand and then collapses, the values taken are the empty ones, and reopening brings back empty fields rather than an earlier set. Opening the panel for the very first time finds nothing held and leaves the filters alone, as it does today.

One habit does change. Closing and reopening currently doubles as a quick way to empty the extra filters, and that stops working. It follows directly from keeping the entries, and the fields can still be emptied one by one. I prefer to accept that over a hidden key combination for clearing. A visible clear button would be a sensible follow-up, but it needs markup and a decision about where it belongs.

I do not start a search in either direction. The handler does not start one now, and running a query because a panel opened would surprise someone who only wanted to look at the fields. After reopening, the restored entries sit there as if just typed, and the user decides when to search. The list on screen may still show rows fetched under different criteria, but that is equally true after a collapse today, so I leave it as a separate question.

The rest of the program is barely touched. The module registers this screen by its type under the title "预订单管理", and neither the class name nor the parameterless constructor changes. The handler keeps its name and signature, so the markup that hooks it up should need nothing. The held values live in the view instance, so they last as long as that screen object does and are not stored anywhere. The comments on the handler and at the top of the class have to mention the holding, since they would otherwise suggest that the filters are simply dropped.

Tests should pin down the round trip and its limits. Collapsing with all six filters filled must leave all six null, with IsDestine false and the label "更多>>". Expanding must then return all six with the label "更多<<". A value set while collapsed must survive the expand. Collapsing with emptied fields after an earlier round trip must not bring the earlier values back. Since the handler is private and the view needs its controls, this probably has to be driven by raising the button's click on an STA thread, or checked by hand on the screen.

@@ -3,7 +3,8 @@
  * it as DataContext and passes UI events on to it. Those events are the advanced-query toggle,
  * pager changes, Enter-key search, tab switches that load details for the selected grid row, and
  * row-detail expansion. Each handler first recasts DataContext if the field is null, and skips its
- * work when that cast also yields null.
+ * work when that cast also yields null. The view also holds the extra filters that a collapsing
+ * query panel takes off the view model, until the panel is expanded again.
  */
 using Common.Control;
 using Common.Event;
@@ -18,6 +19,12 @@
 	{
 		private DestineOrderManagementVM _VM;
 
+		/// <summary>
+		/// Puts the extra filters from the last collapse back on the view model. Null when nothing
+		/// is held: before the first collapse, and again once the panel has been expanded.
+		/// </summary>
+		private System.Action _restoreExtraFilters;
+
 		public DestineOrderManagementView()
 		{
 			InitializeComponent();
@@ -28,24 +35,29 @@
 
 		/// <summary>
 		/// Flips the expanded-query state and its button label. When the panel collapses (IsDestine
-		/// becomes false), the extra filters are set to null, so a collapsed panel leaves no hidden
-		/// criteria set.
+		/// becomes false), the extra filters are held aside and set to null, so a collapsed panel
+		/// leaves no hidden criteria set. When it expands, the held filters are put back. Neither
+		/// direction starts a search.
 		/// </summary>
 		private void BtnHQuery_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
             if (_VM == null)
                 _VM = this.DataContext as DestineOrderManagementVM;
-            if (_VM != null) _VM.IsDestine = !_VM.IsDestine;
-		    if (_VM != null) _VM.IsRemark = _VM.IsDestine ? "更多<<" : "更多>>";
-		    if (_VM != null && !_VM.IsDestine)
-		    {
-		        _VM.InBeginTime = null;
-		        _VM.InEndTime = null;
-		        _VM.DestinePerson = null;//预订人
-		        _VM.Mobile = null;
-                _VM.GropName = null;
-                _VM.BatchNum = null;//批次号
-		    }
+            if (_VM == null) return;
+            if (_VM.IsDestine)
+            {
+                _VM.IsDestine = false;
+                _VM.IsRemark = "更多>>";
+                TakeOffExtraFilters(_VM);
+            }
+            else
+            {
+                _VM.IsDestine = true;
+                _VM.IsRemark = "更多<<";
+                if (_restoreExtraFilters != null) _restoreExtraFilters();
+                // Used once: the next collapse reads the filters afresh.
+                _restoreExtraFilters = null;
+            }
 		}
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
@@ -65,6 +77,38 @@
 			if (_VM == null)
 				_VM = this.DataContext as DestineOrderManagementVM;
 			if (_VM != null) _VM.SearchRerserve();
+		}
+
+		/// <summary>
+		/// Holds the current extra filters in _restoreExtraFilters and then sets them to null on the
+		/// view model.
+		/// </summary>
+		private void TakeOffExtraFilters(DestineOrderManagementVM vm)
+		{
+			var inBeginTime = vm.InBeginTime;
+			var inEndTime = vm.InEndTime;
+			var destinePerson = vm.DestinePerson;
+			var mobile = vm.Mobile;
+			var gropName = vm.GropName;
+			var batchNum = vm.BatchNum;
+
+			// A filter that was given a value while the panel was collapsed keeps that value.
+			_restoreExtraFilters = () =>
+			{
+				vm.InBeginTime = vm.InBeginTime ?? inBeginTime;
+				vm.InEndTime = vm.InEndTime ?? inEndTime;
+				vm.DestinePerson = vm.DestinePerson ?? destinePerson;
+				vm.Mobile = vm.Mobile ?? mobile;
+				vm.GropName = vm.GropName ?? gropName;
+				vm.BatchNum = vm.BatchNum ?? batchNum;
+			};
+
+			vm.InBeginTime = null;
+			vm.InEndTime = null;
+			vm.DestinePerson = null;//预订人
+			vm.Mobile = null;
+			vm.GropName = null;
+			vm.BatchNum = null;//批次号
 		}
 
 		private void AupdateReserve()
